The lucky spin button in the game HUD hides itself after a fixed eight seconds, and that wait cannot be tuned per scene or turned off. The timeout also fires when it no longer should. If the player already tapped the button, or it was shown again, the stale timeout still dismisses it and reports a "hide" event. The button also stays on screen when the HUD plays its exit animation.

Designers should be able to set the auto-hide delay in the inspector, with zero or less meaning "stay until tapped". Only the latest showing should time out. Leaving the level should dismiss a visible button.

Today `ShowLuckySpinButton` runs the enter animation on the lucky spin button through `DoAnimWith`. It then calls `Timer.Schedule(8f, ...)` with a callback that always calls `HideLuckySpinButton` and reports `"game_page", "luckyspin", "hide"`. The callback checks nothing. It runs eight seconds later whatever happened to the button in between. `HideLuckySpinButton` only calls `DoAnimWith(..., false)` and keeps no state, so nothing records whether the button is still up.

This leads to a few wrong outcomes. Suppose the button is shown at t=0 and the player taps it at t=3. `OnLuckySpinClicked` hides it right away, but at t=8 the timer dismisses it again and reports a hide that never happened from the player's point of view. Now suppose `ShowLuckySpinButton` is called at t=0 and again at t=5. The first timer pulls the button away at t=8, only three seconds into the second showing. The second timer then dismisses it again at t=13, and two hide events are reported. The eight seconds is also a literal, so a designer cannot give the button longer without a code change.

Exit is a separate gap. `StartAnimation(false)` dismisses back, shuffle, hint and free hint. Its comment says the lucky spin button is left alone, because `ShowLuckySpinButton` shows it separately. So when the HUD animates out, a visible spin button stays where it is until its timer runs out.

I want a serialized float for the auto-hide delay that defaults to 8. Prefabs saved before the field exists have no stored value, so Unity uses the field initializer and the current delay stays the same without touching any scene. A value of zero or less skips scheduling, and the button stays until it is tapped or hidden some other way.

Stale timers are the harder part. The only Timer call in this file is `Timer.Schedule` with an owner, and I should not assume a cancel API exists. So I plan to use a generation token. `ShowLuckySpinButton` increments an int and captures the new value in the closure. `HideLuckySpinButton` also increments it. The callback returns early if the captured value no longer matches. One counter handles every invalidation case: a tap hides the button and bumps the token, a second show bumps it, and `Dispose` bumps it. The callback calls `HideLuckySpinButton` itself, which bumps the token again, but the check has already passed by then, so that is harmless.

Besides the token I need a boolean that says whether the button is currently shown. `StartAnimation(false)` should dismiss the lucky spin button only when that boolean is true. Calling `DoAnimWith(..., false)` on a button that is active but was never shown would run `MoveAnimation.Dismiss` on something that never entered, which could snap or animate oddly. `ShowLuckySpinButton` sets the flag, and `HideLuckySpinButton` and `Dispose` clear it. I considered letting `StartAnimation(true)` show the button as well, but the enter timing is deliberately separate. The caller runs `StartAnimation(true)` and later calls `ShowLuckySpinButton` on its own, so I leave the enter path alone and only update its comment.

`HideLuckySpinButton` keeps its unconditional `DoAnimWith(..., false)` call. It is public, and the click handler relies on it hiding the button without any precondition, so I will not gate it on the flag. Likewise `ShowLuckySpinButton` still reports the "show" event every time it is called, as it does now. Only the timeout's "hide" report changes, and it now fires only when a showing actually times out. That is the point of the change, and the event name and arguments stay the same. Every caller of `ShowLuckySpinButton`, `HideLuckySpinButton`, `StartAnimation` and `Dispose` keeps the same signature.

`Dispose` bumps the token and clears the flag. A timer that outlives the level then does nothing when it fires later, and a later `Initialize`/`SetData` cycle starts from a clean state. I also need to fix the comment in `OnLuckySpinClicked` so it says that hiding on click also drops the pending auto-hide. The comment in `StartAnimation` is no longer true and has to say that exit dismisses a visible spin button.

Redoing the earlier examples with the new code: show at t=0 and tap at t=3 gives one dismissal at t=3, and nothing happens at t=8. Shows at t=0 and t=5 with the default delay give a single dismissal and a single "hide" report at t=13. A delay of 0 means no timer, and the button stays until it is tapped or the HUD exits. A show at t=0 followed by `StartAnimation(false)` at t=2 dismisses the button at t=2, and the t=8 callback finds a different token and returns.

Tests should pin four things. A tap before the timeout suppresses the timeout's hide report. Two consecutive shows produce exactly one timeout, measured from the second show. A non-positive delay schedules nothing. The exit animation dismisses the spin button only when it was shown, and leaves an active but never-shown button untouched.

@@ -46,6 +46,16 @@
 
     [SerializeField]
     private HintWarnAnimation hintWarnAnimation;
+
+    // Seconds the lucky spin button stays up before hiding itself; zero or less keeps it until it
+    // is tapped or the HUD leaves.
+    [SerializeField]
+    private float luckySpinAutoHideSeconds = 8f;
+
+    // Bumped on every show and hide, so an auto-hide scheduled for an older showing does nothing.
+    private int luckySpinShowToken;
+
+    private bool isLuckySpinShown;
 
 
     public void Initialize()
@@ -77,6 +87,10 @@
         this.freeButton.MyButton.onClick.RemoveAllListeners();
         this.howplayButton.onClick.RemoveAllListeners();
         this.luckySpinButton.onClick.RemoveAllListeners();
+
+        // Any auto-hide still pending belongs to this level and must not fire later.
+        this.luckySpinShowToken++;
+        this.isLuckySpinShown = false;
     }
 
     public void SetData(int currentLevelOrder)
@@ -102,11 +116,16 @@
         this.DoAnimWith(this.shuffleButton.gameObject, isEnter);
         this.DoAnimWith(this.hintButton.gameObject, isEnter);
         this.DoAnimWith(this.freeButton.gameObject, isEnter);
-        // The lucky spin button is not animated here; ShowLuckySpinButton shows it separately. On
-        // enter, the free hint button's interactivity is refreshed from current ad availability.
+        // The lucky spin button is not shown here; ShowLuckySpinButton shows it separately. On exit
+        // it is dismissed only if it is currently shown. On enter, the free hint button's
+        // interactivity is refreshed from current ad availability.
         if (isEnter)
         {
             this.TryShowFreeButton();
+        }
+        else if (this.isLuckySpinShown)
+        {
+            this.HideLuckySpinButton();
         }
         this.ResetHintShakeAnim();
     }
@@ -204,7 +223,8 @@
 
     private void OnLuckySpinClicked()
     {
-        // Clicking hides the button right away, before the dialog opens.
+        // Clicking hides the button right away, before the dialog opens, which also drops the
+        // pending auto-hide so no hide event is reported for this showing.
         this.HideLuckySpinButton();
 
         AdManager.Instance.ShowRewardVideo();
@@ -247,18 +267,31 @@
     {
         this.DoAnimWith(this.luckySpinButton.gameObject, true);
 
-        // The button hides itself 8 seconds after showing and reports a hide event at that point.
-        Timer.Schedule(8f, () => 
-        { 
-            this.HideLuckySpinButton();
-            Reg.PlatformAPI.ReportEvent("game_page", "luckyspin", "hide");
-        }, this);
+        int token = ++this.luckySpinShowToken;
+        this.isLuckySpinShown = true;
+
+        // The button hides itself luckySpinAutoHideSeconds after showing and reports a hide event at
+        // that point, unless it was hidden or shown again in the meantime.
+        if (this.luckySpinAutoHideSeconds > 0f)
+        {
+            Timer.Schedule(this.luckySpinAutoHideSeconds, () => 
+            { 
+                if (token != this.luckySpinShowToken)
+                {
+                    return;
+                }
+                this.HideLuckySpinButton();
+                Reg.PlatformAPI.ReportEvent("game_page", "luckyspin", "hide");
+            }, this);
+        }
 
         Reg.PlatformAPI.ReportEvent("game_page", "luckyspin", "show");
     }
 
     public void HideLuckySpinButton()
     {
+        this.luckySpinShowToken++;
+        this.isLuckySpinShown = false;
         this.DoAnimWith(this.luckySpinButton.gameObject, false);
     }
 
